Dotted property paths cannot step into a list. GetValue and GetPropertyDescriptor take "StreetAddress.Line1", but a path such as "Lines[0].City" gives null even when the first line and its city exist, so nobody can sort by or describe a value held in a list element. Let both accept zero-based positions in square brackets after a property name, repeated ("Cells[2][1]") or alone ("[0].City"). A position outside the list, a malformed one, or one on something that is not a one-dimensional list should give null. A descriptor path ending on an element gives null too. Existing paths must behave as before.

Both path walkers split the path on dots and treat each piece as a plain property name. In GetValue the piece goes straight to GetProperty together with the runtime type of the current object; in GetPropertyDescriptor it is the key into the descriptor collection of the current type. Nothing in either loop knows about list elements, so a piece like "Lines[0]" is looked up as a property literally called that, and none exists.

Take an object whose Lines property holds two entries, the first with City equal to "Oslo". Today GetValue with "Lines[0].City" splits into "Lines[0]" and "City", gets no PropertyInfo for the first piece, sets source to null and leaves the loop. The caller receives null, which is exactly what it would receive if the city were really null. With the new walk the first piece yields the name Lines and the position 0, the list is read, its first element becomes the source, and the second piece returns "Oslo".

This matters because these paths are chosen by configuration more than by code. BindingArrayList, for example, passes its sort property names to GetValue for both objects it compares. A sort name that reaches into a list quietly compares null with null, and the sort has nothing to order by.

The syntax follows C#: decimal digits in square brackets directly after the name. I want repeated brackets, because a list of lists is a natural case, and I want the name to be optional, so that "[0].City" works when the object or type at hand is itself the list. Since the path is still split on dots first, a bracket can never contain a dot, and that is fine for positions. It is also a reason to leave dictionary keys out: a string key may well contain a dot, and supporting that would mean replacing the split altogether.

For taking a piece apart, one static regular expression serves both walkers. It captures everything before the first opening bracket as the name and then each bracketed number as a position, and it has to match up to the very end of the text. Every piece without an opening bracket matches with the whole text as its name and no positions, so ordinary paths reach the same lookup with the same string. Something like "Lines[x]", "Lines[]" or "Lines[0" fails to match. Limiting a position to nine digits means Int32.Parse cannot overflow.

The alternative is a small hand-written scanner with a class to carry its result. It would be somewhat cheaper per call, but it is a good deal more code for one simple grammar, and both loops would still need the same handling around it. GetValue does run often during a sort, so I create the expression once with the compiled option. The property read beside it already goes through reflection, so I expect the extra matching to be tolerable, though a very large sort is worth measuring.

In GetValue, anything that cannot be reached gives null. That is how an unknown property already behaves, and it suits sorting: rows whose lists have different lengths are normal data, and an exception for the first short list would make the whole sort unusable. So position 5 in a list of two gives null instead of an ArgumentOutOfRangeException. The cost is that a typing mistake and a missing element look the same, and the comment in the method already admits that kind of ambiguity for unknown names, so I extend it to the new cases.

The element read goes through IList, which covers arrays, ArrayList and the generic List alike. Rectangular arrays need care: they implement IList too, but reading them with a single position throws. I check the rank and return null for anything but one dimension. An object that is not an IList at all, such as a string or a Hashtable, gives null as well.

One existing behaviour is easy to lose here. A null source at the start throws because GetType is called on it. If I parsed first, a malformed piece with a null source would return null, and "[0]" on a null source would do the same, since a null cast to IList is simply null. I therefore ask for the runtime type before looking at the piece, so the comment about a null source stays true for every kind of non-empty segment.

The descriptor walk works on declared types, so it needs the element type of a list, not an element. GetPropertyEx already works that out: an array gives its element type, and an IList gives the type of its public Item member. I move that piece into a private method of its own which answers null when there is no element type, and GetPropertyEx falls back to the type itself in that case, as its summary promises. List and GroupedDataSource pass it the type of their data source, and they keep getting the same property.

What to return for a descriptor path that ends in a position is the one real design question. Returning the descriptor of Lines for "Lines[0]" would be misleading, because its PropertyType is the list and reading through it gives the whole list. An element is not a property, so null is the honest answer, and it is also what such a path gives today. For "Lines[0].City" with Lines declared as an array of some line type, the walk moves from Lines to the array's element type and returns the City descriptor found there, where today it stops with null at the first piece.

The two walkers can still disagree, for the same reason they already can. If Lines is declared as ArrayList, its element type is object, so the descriptor walk finds no City, while GetValue looks at the actual element and does. A property declared as the generic IList interface behaves alike, because that interface does not derive from the non-generic one. The comment on the declared type already describes this kind of limit, and guessing types from data would go against what that method is for. Rectangular arrays I refuse in both walks, so that a descriptor is not offered for a value that can never be read.

An empty segment keeps its separate meaning in each method. GetValue skips it, so "A..B" still works there. GetPropertyDescriptor looks up the empty name and gets null, so I only bypass the name lookup when the name is empty and at least one position is present. Without that second condition, "A..B" would begin to succeed in the descriptor walk, which is a change nobody asks for.

Tests should pin "Lines[0].City" through an array and a generic list for both methods, "Cells[2][1]" on a jagged array, and "[0].City" starting from a list. They should assert null for a position equal to the count, for "Lines[x]" and "Lines[0", for a position on a plain string property, on a rectangular array, and for a descriptor path ending in a position. A null source with "[0]" must still throw. Finally, plain paths, "A..B" in both methods, and GetPropertyEx on an array, a typed list and a non-list type guard what must not move.

@@ -3,13 +3,15 @@
  * three static Hashtable caches, each locked on its own SyncRoot: PropertyInfo per type and name,
  * the PropertyInfo array per type, and the TypeDescriptor collection per type. GetValue walks a
  * path such as "StreetAddress.Line1" using the runtime type of each intermediate object.
- * GetPropertyDescriptor walks a path over declared property types. GetPropertyEx is not cached
+ * GetPropertyDescriptor walks a path over declared property types. In both, a segment may carry
+ * list positions, as in "Lines[0].City" or "Cells[2][1]". GetPropertyEx is not cached
  * and, for arrays and lists, searches the element type.
  */
 using System;
 using System.Reflection;
 using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BelneLor.Common.Helper {
 	public class PropertyHelper	{
@@ -17,6 +19,10 @@
 		static Hashtable _oPropertyInfosCache = new Hashtable();
 		static Hashtable _oPropertyInfoCache = new Hashtable();
 		static Hashtable _oPropertyDescriptorCollectionCache = new Hashtable();
+		// One path segment: a property name, then any number of list positions, as in "Lines[0]".
+		// A position has nine digits at most, so it always fits an int.
+		static Regex _oSegmentRegex = new Regex( @"^(?<name>[^\[]*)(\[(?<index>[0-9]{1,9})\])*\z",
+			RegexOptions.Compiled);
 		#endregion
 		#region Constructor
 		private PropertyHelper()
@@ -30,7 +36,21 @@
 		/// member is searched as itself.
 		/// </summary>
 		public static PropertyInfo GetPropertyEx( Type type,  string name) {
-			Type propertyType = type;
+			Type propertyType = GetListElementType( type);
+			if( null == propertyType) {
+				propertyType = type;
+			}
+			return propertyType.GetProperty( name, 
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance );
+		}
+		#endregion
+		#region GetListElementType
+		/// <summary>
+		/// The element type of an array, or the type of the public "Item" default member of an
+		/// IList type. Returns null for any other type and for an IList with no such member.
+		/// </summary>
+		private static Type GetListElementType( Type type) {
+			Type propertyType = null;
 			if( true == type.IsArray) {
 				propertyType = type.GetElementType();
 			} else if( true == typeof(IList).IsAssignableFrom( type)) {
@@ -47,8 +67,7 @@
 					}
 				}
 			}
-			return propertyType.GetProperty( name, 
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.Instance );
+			return propertyType;
 		}
 		#endregion
 		#region GetProperty
@@ -86,48 +105,108 @@
 		{
 			// For "StreetAddress.Line1", StreetAddress is found on type, then Line1 on
 			// StreetAddress's PropertyType. A missing segment returns null; otherwise the last
-			// descriptor is returned.
+			// descriptor is returned. For "Lines[0].City", City is found on the element type of
+			// Lines. An element is not a property, so a path that ends on one, as "Lines[0]"
+			// does, returns null.
 			string[] names = name.Split(new char[] {'.'});
 
 			PropertyDescriptor propertyDescriptor = null;
 
 			foreach (string fieldName in names)
 			{
-				propertyDescriptor = GetPropertyDescriptorCollection(type)[fieldName];
-				if (propertyDescriptor==null)
-				{
-					break;
-				}
-
-				// The next segment is looked up on the declared property type, so properties that
-				// exist only on a subclass of it are not found.
-				type = propertyDescriptor.PropertyType;
+				Match segment = _oSegmentRegex.Match(fieldName);
+				if (!segment.Success)
+				{
+					return null;
+				}
+				string propertyName = segment.Groups["name"].Value;
+				CaptureCollection indexes = segment.Groups["index"].Captures;
+
+				// Only a segment such as "[0]" may leave out the name.
+				if (propertyName.Length>0 || indexes.Count==0)
+				{
+					propertyDescriptor = GetPropertyDescriptorCollection(type)[propertyName];
+					if (propertyDescriptor==null)
+					{
+						break;
+					}
+
+					// The next segment is looked up on the declared property type, so properties that
+					// exist only on a subclass of it are not found.
+					type = propertyDescriptor.PropertyType;
+				}
+
+				for (int i=0; i<indexes.Count; i++)
+				{
+					propertyDescriptor = null;
+					// GetValue cannot read a rectangular array by a single position either.
+					if (type.IsArray && type.GetArrayRank()!=1)
+					{
+						return null;
+					}
+					type = GetListElementType(type);
+					if (type==null)
+					{
+						return null;
+					}
+				}
 			}
 
 			return propertyDescriptor;
 		}
 		#endregion				
 		#region GetValue
-		// property may be deep - src StreetAddress.Line1
+		// property may be deep - src StreetAddress.Line1 - and may step into lists - src Lines[0].City
 		public static object GetValue(object source, string name) {
-			// Empty segments, as in "A..B", are skipped. An unknown segment and a null value both
-			// return null, so the two cannot be told apart. A null source at the start throws when
-			// GetType is called.
+			// Empty segments, as in "A..B", are skipped. An unknown segment, a malformed position,
+			// a position that cannot be read and a null value all return null, so they cannot be
+			// told apart. A null source at the start throws when GetType is called.
 			string[] names = name.Split(new char[] {'.'} );
 			
 			foreach (string fieldName in names) {
 				if( !StringHelper.IsEmpty( fieldName) ) {
-					PropertyInfo propertyInfo = PropertyHelper.GetProperty( source.GetType(), fieldName);
-					if( null == propertyInfo ) {
+					// Asked for first, so that a null source throws whatever the segment holds.
+					Type sourceType = source.GetType();
+					Match segment = _oSegmentRegex.Match( fieldName);
+					if( !segment.Success ) {
 						source = null;
 						break;
 					}
-					source = propertyInfo.GetValue( source, null );
+					string propertyName = segment.Groups["name"].Value;
+					if( propertyName.Length > 0 ) {
+						PropertyInfo propertyInfo = PropertyHelper.GetProperty( sourceType, propertyName);
+						if( null == propertyInfo ) {
+							source = null;
+							break;
+						}
+						source = propertyInfo.GetValue( source, null );
+					}
+					CaptureCollection indexes = segment.Groups["index"].Captures;
+					for( int i = 0; null != source && i < indexes.Count; i++ ) {
+						source = GetElement( source, Int32.Parse( indexes[i].Value));
+					}
 					if( null == source ) 
 						break;
 				}
 			}
 			return source;
+		}
+		#endregion
+		#region GetElement
+		/// <summary>
+		/// Returns null when source is not a list, when the position is past its end, and for
+		/// arrays with more than one dimension, which a single position cannot address.
+		/// </summary>
+		private static object GetElement( object source, int index) {
+			IList list = source as IList;
+			if( null == list || index >= list.Count ) {
+				return null;
+			}
+			Array array = source as Array;
+			if( null != array && array.Rank != 1 ) {
+				return null;
+			}
+			return list[index];
 		}
 		#endregion
 		#region GetProperties
